The aim hook keeps its shaping state across breaks in the stick input it is meant to describe. If the player switches to another controller, the state built from the first stick carries straight into the second. Turning the aim option off and on again resumes the old state, and so does coming back from a stretch where look input was not read. A device that has just been unplugged can still be picked and read. Shaping should only continue while the same connected stick is read frame after frame, and start clean otherwise.

Today `Apply` keeps one `AimState` for the whole session and hands it by ref to `StickShaper.ShapeFrame` on every live frame. The state is reset in only three situations: the look action's active control is something other than a stick, no controller is in use, or no fallback stick can be found. `ResetSession` also clears it, and start-of-round code calls that. Nothing else resets it. The state is whatever the shaper accumulates between frames, probably smoothing or acceleration history, so it is only meaningful while it describes one continuous stream from one stick.

Several ordinary situations break that stream without reaching any of those resets. The plainest is a change of stick. `activeControl` can move from the right stick of one gamepad to the right stick of another, for example when a second pad is picked up. Both are `StickControl`s, so the non-stick branch never runs, and the second pad's first frame is shaped with history from the first pad.

The second is the early return at the top of `Apply`. When `AimConfig.LiveEnabled` is false, the method returns `v` and leaves `_state` alone. Suppose the option is switched off on frame 10 and back on at frame 600. The first live frame then resumes from the state as it stood on frame 10, as though nothing happened in the 590 frames between.

The third is frames on which `Apply` is not called at all. The transpiler puts the call right after the stick read in the vanilla look code. That code is probably skipped while a menu or terminal has focus, so the hook goes quiet for those frames, and the state survives the gap.

The fourth is a device going away. `FallbackStick` walks `look.controls` and takes any `StickControl` it finds, without asking whether its device is still added. The active control can probably also point at a removed device for a moment. Reading a removed device's unprocessed value at best gives a stale number.

I want the state tied to a stick and a frame. I add `_shapedStick` and `_lastShapedFrame`, which are set only after `ShapeFrame` returns. I also add a `Continues` check that answers yes only when the stick about to be shaped is the same object as `_shapedStick` and the frame count has moved by no more than `MaxFrameGap`, which I set to 1. A gap of 0 is allowed, so a second call on the same frame keeps the state; `ShapeFrame` already takes `Time.frameCount`, probably for that reason. When `Continues` says no, `_state` is reset just before shaping. The new `Time.frameCount` read is kept in a local, and that same value goes to `ShapeFrame`, so both see the same frame.

The frame-gap test covers the config toggle and the quiet stretches at once, so the early return can stay as it is. It stays a bare `return v` that touches nothing, and that matters because it runs every frame while the feature is off. Only its comment gains a sentence explaining why no reset is needed there.

I considered resetting inside the early return, and also hooking a config-change event. The first puts work on a path that should stay trivial. The second would still miss the frames skipped by vanilla, and it would need an API from another part of the program. Checking the gap at the point of use handles every cause of a break in one place.

For removed devices, `Apply` checks `stick.device.added` once the stick is chosen. If the device is gone, it resets the shaping and returns `v` untouched, the same way it already treats the mouse. `FallbackStick` skips sticks of removed devices, so a connected stick bound to look is still found when one exists. Its comments change to say "connected".

`InputDevice.added` is part of the input system the file already imports, so no new import is needed. When the action set changes and the scale is re-probed, the shaping is dropped too. A new set of actions means new controls and possibly a new scale, and history built under the old scale does not belong to the new one.

To keep the bookkeeping consistent, I pull the three existing `_state.Reset()` calls and `ResetSession` into a private `ResetShaping` helper. It resets `_state`, clears `_shapedStick` and sets `_lastShapedFrame` back to -1, so a later frame cannot count as a continuation of a stream that was deliberately dropped. `ResetSession` keeps its name, its signature and its job: it now calls `ResetShaping` and still nulls `_probedFor`, so the start-of-round call behaves as before, plus the new fields are cleared.

In the `catch` block I only clear `_shapedStick` and `_lastShapedFrame`. I do not call `_state.Reset()` there, so the handler does nothing that could itself throw. `ShapeFrame` may have left the state half advanced before throwing. Clearing the markers makes the next live frame fail `Continues` and reset the state first. The logging and the failure count are unchanged.

Two examples make the change concrete. Pad A's stick is shaped on frame 50, and on frame 51 pad B's stick becomes the active control. Today frame 51 is shaped with pad A's state. With the change, `Continues` sees a different stick and resets first, so pad B starts from a clean state. Second example: the stick is shaped on frame 100, look input is not read for frames 101 to 400, and shaping resumes on frame 401. Today frame 401 starts from frame 100's state. With the change the gap is 301, which exceeds `MaxFrameGap`, so the state is reset. Steady play, where the same stick is shaped on every frame, goes through `Continues` unchanged, and the output is identical to today's.

Mouse input is never affected, because the non-stick branch still returns `v` before any of this runs. Nothing changes for callers either: `Apply`, `Disable`, `Installed` and `ResetSession` keep their signatures, and the transpiler still resolves `Apply` by the same delegate type.

A test should pin down seven things. The state carries over when the same stick is shaped on consecutive frames and on the same frame twice. It resets when the stick object changes, and when the frame jumps by 2 or more. A removed device's stick is passed through with `v` and never read. The fallback prefers a connected stick over a removed one. After an exception, the next frame starts from a reset state.

@@ -10,7 +10,8 @@
 namespace LethalControls.Aim
 {
     // The runtime half of the aim hook. LookInputPatch's transpiler calls Apply right after the stick read; Apply shapes the
-    // raw stick value with the current AimProfile, then LookCombine combines it with the rest of the look input. Repeated
+    // raw stick value with the current AimProfile, then LookCombine combines it with the rest of the look input. The
+    // shaping state is carried forward only while the same stick is shaped on consecutive frames. Repeated
     // exceptions disable the hook for the session; it never changes the mouse path.
     public static class StickLook
     {
@@ -24,6 +25,16 @@
         private static PlayerActions _probedFor;
         private static Vector2f _scale = StickShaper.VanillaScaleVector;
 
+        /// <summary>
+        /// The most frames that may pass between two shaped frames before the shaping state is dropped. Apply normally
+        /// runs every frame while look input is read, so a larger gap means the input stream was interrupted.
+        /// </summary>
+        private const int MaxFrameGap = 1;
+
+        // The stick the current shaping state was built from, and the frame it was last advanced on (-1: none).
+        private static StickControl _shapedStick;
+        private static int _lastShapedFrame = -1;
+
         private static int _failures;
         private static bool _disabled;
         private static bool _checkedMods;
@@ -41,7 +52,8 @@
         public static Vector2 Apply(Vector2 v, PlayerControllerB p)
         {
             // Returns early on every frame while disabled or switched off, so the raw value passes
-            // through untouched.
+            // through untouched. The shaping state is not touched here; the frames skipped while
+            // switched off make the next live frame start fresh.
             if (_disabled || !AimConfig.LiveEnabled)
             {
                 return v;
@@ -66,28 +78,45 @@
                     // so a later return to the stick starts fresh.
                     if (activeControl != null || !UsingController())
                     {
-                        _state.Reset();
+                        ResetShaping();
                         return v;
                     }
                     stick = FallbackStick(look);
                     if (stick == null)
                     {
-                        _state.Reset();
+                        ResetShaping();
                         return v;
                     }
                 }
-                // Re-probe the look scale when the player's action set changes
+                // A removed device can still be the action's last active control; its value is left alone.
+                if (!stick.device.added)
+                {
+                    ResetShaping();
+                    return v;
+                }
+                // Re-probe the look scale when the player's action set changes; state built under the old
+                // actions and scale is dropped with it.
                 if (!ReferenceEquals(_probedFor, p.playerActions))
                 {
                     _scale = WrapperProbe.Probe(p);
                     _probedFor = p.playerActions;
+                    ResetShaping();
+                }
+                // The state only carries over from the same stick on the same or the previous frame; a switch
+                // to another stick, or frames where the hook did not run, start the shaping fresh.
+                int frame = Time.frameCount;
+                if (!Continues(stick, frame))
+                {
+                    _state.Reset();
                 }
                 // Shaping starts from the unprocessed stick, not from v, so the action's own
                 // deadzone and processors are not applied twice.
                 Vector2 raw = stick.ReadUnprocessedValue();
                 var ctx = StickShaper.ContextOf(p.isPlayerDead, p.isClimbingLadder, p.inVehicleAnimation);
                 var shaped = StickShaper.ShapeFrame(new Vector2f(raw.x, raw.y), AimConfig.Profile,
-                    Time.deltaTime, Time.frameCount, ref _state, ctx, _scale);
+                    Time.deltaTime, frame, ref _state, ctx, _scale);
+                _shapedStick = stick;
+                _lastShapedFrame = frame;
                 // The processed look value is read again and handed to LookCombine together with v
                 // and the shaped stick.
                 var vanilla = look.ReadValue<Vector2>();
@@ -97,6 +126,9 @@
             catch (Exception e)
             {
                 _failures++;
+                // The state may have been left half advanced; the next shaped frame starts fresh.
+                _shapedStick = null;
+                _lastShapedFrame = -1;
                 // Only the first exception is logged; later ones are counted without logging until
                 // the limit is reached.
                 if (_failures == 1)
@@ -119,16 +151,16 @@
             return s != null && s.localPlayerUsingController;
         }
 
-        // No active control yet: prefer the stick on the current gamepad, else the first stick bound to look.
+        // No active control yet: prefer the stick on the current gamepad, else the first connected stick bound to look.
         private static StickControl FallbackStick(InputAction look)
         {
-            // Returns null when no stick is bound to look.
+            // Returns null when no stick of a connected device is bound to look.
             var pad = Gamepad.current;
             StickControl first = null;
             var controls = look.controls;
             for (int i = 0; i < controls.Count; i++)
             {
-                if (controls[i] is StickControl s)
+                if (controls[i] is StickControl s && s.device.added)
                 {
                     if (pad != null && ReferenceEquals(s.device, pad))
                     {
@@ -146,8 +178,28 @@
         // Clears the shaping state and forces a re-probe on the next frame
         internal static void ResetSession()
         {
+            ResetShaping();
+            _probedFor = null;
+        }
+
+        // Drops the shaping state and forgets which stick it belonged to, so the next shaped frame starts fresh.
+        private static void ResetShaping()
+        {
             _state.Reset();
-            _probedFor = null;
+            _shapedStick = null;
+            _lastShapedFrame = -1;
+        }
+
+        // True when the shaping state may be carried into this frame: the stick is the one shaped last, and no
+        // more than MaxFrameGap frames have passed since.
+        private static bool Continues(StickControl stick, int frame)
+        {
+            if (_lastShapedFrame < 0 || !ReferenceEquals(stick, _shapedStick))
+            {
+                return false;
+            }
+            int gap = frame - _lastShapedFrame;
+            return gap >= 0 && gap <= MaxFrameGap;
         }
     }
 }
